The help and info panel is one long scrolling page, and its scroll bar is hidden. Someone who opens it to find the support contact has to swipe past the forecast text, the weather conditions and every parameter first, with no hint of what lies further down.

Show an overview of the four section headings at the top of the page. Tapping one should scroll smoothly to that section. A heading and its overview entry must always carry the same text. The existing sections keep their wording and order and simply start below the overview.

The body of this view is a single vertical stack called `content`, and everything the user reads is appended to it in order. The four big headings are PROGNOSE-WERTE, WETTER-ZUSTÄNDE, PARAMETER and HILFE UND FEEDBACK. Each is produced by `CreateTitleLabel` and handed straight to `content.Children.Add`, so nothing keeps a reference to it afterwards. As far as the code is concerned, a heading is just another child of the stack.

The stack is then placed in a `ScrollView` that is created anonymously inside the `body` grid, with `VerticalScrollBarVisibility` set to `Never`. That combination is the real problem. The user gets no scroll bar to suggest how long the page is, and no code can move the page, because neither the scroll view nor the headings have a name that anything could use. The support section comes last of the four, so the person most likely to be in a hurry travels furthest.

I want an index at the top of the scrolling body with one tappable entry per heading. Tapping an entry calls `ScrollToAsync` on the scroll view with the heading label as the target, `ScrollToPosition.Start` and animation on. The platform then works out the offset at the moment of the tap. That matters here because paragraph heights depend on screen width and font size, so any offset I calculated while building the page would be wrong on most devices.

Two other approaches suggest themselves. Turning the scroll bar back on would be a tiny change, but it only shows that there is more, not what it is or how to reach it. Collapsible sections would shorten the page, but they would hide text that is readable today and require an open or closed state for each section. An index leaves every existing paragraph where the reader expects it, only further down by the height of the index itself.

I also considered pinning the index above the scroll view so that it stays reachable from anywhere. It would take height from the reading area permanently, and the panel already has a header row of its own. Letting it scroll away with the content costs nothing once the reader has moved on. The price is that returning to the index means swiping up, which I accept for a page that people mostly open with one question in mind.

The heading and its entry must not drift apart, so I do not want a second list of texts. A helper, `AddSection`, takes the text once, builds the heading through `CreateTitleLabel` with the same bottom margin as today, appends it to `content`, and creates the matching entry in the index. The four heading calls become calls to that helper. If someone later adds a fifth section through it, the entry appears by itself, and renaming a section renames both.

Construction order needs some care. The index must be the first child of `content`, yet its entries need labels that only come into being further down. Adding an empty `Grid` first and letting `AddSection` fill it resolves that. The scroll view has to exist before the first heading too, because each entry's handler refers to it. I therefore create it near the start of the content section with the same two properties it has now, and `body` simply takes the variable in place of the inline object.

The entries are laid out two to a row, and the position comes from the number of children already in the index. With an empty index, PROGNOSE-WERTE gets position 0, so row 0 and column 0. HILFE UND FEEDBACK arrives when three entries exist, so `3 / 2` gives row 1 and `3 % 2` gives column 1. A row definition is added whenever the column is 0, so four headings produce exactly two rows, and a fifth would open a third row without anyone touching the grid.

Take the feedback heading as a worked example. Today `CreateTitleLabel("HILFE UND FEEDBACK", 50)` yields a label with a 50-unit margin argument, it joins the stack, and the only way to it is by hand. With the new lines the same two arguments yield the same label at the same point in the sequence, and an entry reading HILFE UND FEEDBACK appears in the index. Tapping it brings that label towards the top of the visible area.

Less height may remain beneath that last heading than the viewport needs, especially on a tall tablet. In that case the heading cannot reach the upper edge, and I expect the platform to stop at the end of the content, which still has the section in view. This should be checked on both platforms. The opposite extreme is the PROGNOSE-WERTE entry, whose target sits right below the index. It moves the page only a little, but leaving it out would make the overview incomplete.

The handler does not await the scroll. Nothing follows it, and a second tap during the animation should simply start another scroll. An async event handler would only add a place where an exception could surface with nobody to catch it. The lambda captures `title` and `scrollView`, both of which belong to this view's own tree, so no longer-lived object holds on to the page because of it.

For the look of an entry I use a bordered card with a centred label and a transparent button lying over it, so the whole card takes the tap and not just the letters. The label uses the `LabelBlack` style at font size 10, and each card is 40 units high. HILFE UND FEEDBACK is the longest text, and if it wraps on a narrow phone the card should still have room for a second line. Styles go through `FindResource`, which the comment at the top of the file states as the rule for every helper.

That same comment ends by saying what the wired click handlers do: close the flyout, dial, or compose a mail. Scrolling is a fourth thing a tap can do, so the description would be incomplete if left alone. I add a sentence about the index there. The flyout creates the view with a plain `new HelpAndInfoView()`, and nothing about construction changes for it.

A test should pin down the link between headings and index more than the pixels. It would build the view, check that the first child of the content stack is a grid with four entries, and compare their texts in order with the four headings. It should also confirm that the entries sit at rows 0, 0, 1, 1 and columns 0, 1, 0, 1. The scrolling itself needs a real layout pass, so I would check it by hand: tap each entry from the top, then two in quick succession.

@@ -6,7 +6,8 @@
  * sets a root grid whose header row is sized to content and whose body row takes the remaining
  * height. Every helper resolves its style through FindResource, so the locally added styles win
  * over app-wide keys. The click handlers wired here close the enclosing flyout, dial the support
- * label's text or compose a mail to the e-mail label's text.
+ * label's text or compose a mail to the e-mail label's text. The scrolling body opens with an
+ * index of its section headings; tapping an index entry scrolls the body to that heading.
  */
 using System;
 using Xamarin.Forms;
@@ -171,7 +172,29 @@
                 Padding = new Thickness(0, 25, 0, 0)
             };
 
-            content.Children.Add(CreateTitleLabel("PROGNOSE-WERTE", 10));
+            // Created before the sections because every index entry scrolls it; it is placed in
+            // the body grid further down.
+            var scrollView = new ScrollView
+            {
+                VerticalScrollBarVisibility = ScrollBarVisibility.Never,
+                Content = content
+            };
+
+            // Empty at first: AddSection puts in one entry per heading, two to a row.
+            var sectionIndex = new Grid
+            {
+                Margin = new Thickness(32, 0, 32, 25),
+                ColumnSpacing = 10,
+                RowSpacing = 10,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+            content.Children.Add(sectionIndex);
+
+            AddSection(scrollView, content, sectionIndex, "PROGNOSE-WERTE", 10);
 
             var forecastLabel = new Label
             {
@@ -194,11 +217,11 @@
             content.Children.Add(forecastLabel);
 
             content.Children.Add(CreateHeaderShadow());
-            content.Children.Add(CreateTitleLabel("WETTER-ZUSTÄNDE", 10));
+            AddSection(scrollView, content, sectionIndex, "WETTER-ZUSTÄNDE", 10);
             content.Children.Add(new WetterzustandView());
 
             content.Children.Add(CreateHeaderShadow());
-            content.Children.Add(CreateTitleLabel("PARAMETER", 10));
+            AddSection(scrollView, content, sectionIndex, "PARAMETER", 10);
 
             content.Children.Add(CreateParameterTitle("Niederschlag", "WetterApp.Draw.Resources.Svg.Header.icon_niederschlag.svg", 25, 22));
             content.Children.Add(CreateFlowLabel("Die Menge des Niederschlages wird in mm angegeben, wenn es sich um Regen, gefrierenden Regen oder Schneeregen  handelt. Fällt der Niederschlag in Form von Schnee, ändert sich die Einheit auf cm, wobei folgende Faustregel gilt: 1 cm Neuschnee ergibt in etwa 1 mm Niederschlag. Folgende Symbole verdeutlichen die Art des Niederschlages:"));
@@ -274,7 +297,7 @@
             content.Children.Add(CreateFlowLabel("1 hPa entspricht 1 mbar Luftdruck. In der Regel deutet eine Zunahme des Luftdrucks eine Wetterbesserung an und umgekehrt."));
 
             content.Children.Add(CreateHeaderShadow());
-            content.Children.Add(CreateTitleLabel("HILFE UND FEEDBACK", 50));
+            AddSection(scrollView, content, sectionIndex, "HILFE UND FEEDBACK", 50);
 
             #region Support
 
@@ -349,11 +372,7 @@
                 Children =
                 {
                     background,
-                    new ScrollView
-                    {
-                        VerticalScrollBarVisibility = ScrollBarVisibility.Never,
-                        Content = content
-                    }
+                    scrollView
                 }
             };
             Grid.SetRow(body, 1);
@@ -399,6 +418,66 @@
             image.HeightRequest = height;
             image.Fill = Forms9Patch.Fill.Fill;
             return image;
+        }
+
+        /// <summary>
+        /// Adds a section heading to the content and its entry to the index. Both come from the
+        /// same text, so the index always lists the headings as they read, in page order.
+        /// </summary>
+        private void AddSection(ScrollView scrollView, StackLayout content, Grid sectionIndex, string text, double bottomMargin)
+        {
+            var title = CreateTitleLabel(text, bottomMargin);
+            content.Children.Add(title);
+
+            // The target offset is worked out at the time of the tap, when the page is laid out.
+            // Nothing depends on the end of the animation, so it is not awaited.
+            var button = new Button { BackgroundColor = Color.Transparent };
+            button.Clicked += (sender, args) => scrollView.ScrollToAsync(title, ScrollToPosition.Start, true);
+
+            var position = sectionIndex.Children.Count;
+            var row = position / 2;
+            var column = position % 2;
+
+            if (column == 0)
+                sectionIndex.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            var entry = CreateSectionIndexEntry(text, button);
+            Grid.SetRow(entry, row);
+            Grid.SetColumn(entry, column);
+            sectionIndex.Children.Add(entry);
+        }
+
+        /// <summary>
+        /// The button is added after the label in the same grid cell, so it lies on top and takes
+        /// taps anywhere on the 40-unit card.
+        /// </summary>
+        private Xamarin.Forms.PancakeView.PancakeView CreateSectionIndexEntry(string text, Button button)
+        {
+            return new Xamarin.Forms.PancakeView.PancakeView
+            {
+                CornerRadius = new CornerRadius(7),
+                Border = new Xamarin.Forms.PancakeView.Border
+                {
+                    Color = (Color)FindResource("MR Black"),
+                    Thickness = 1
+                },
+                HeightRequest = 40,
+                Content = new Grid
+                {
+                    Children =
+                    {
+                        new Label
+                        {
+                            Style = (Style)FindResource("LabelBlack"),
+                            Text = text,
+                            FontSize = 10,
+                            HorizontalTextAlignment = TextAlignment.Center,
+                            VerticalTextAlignment = TextAlignment.Center
+                        },
+                        button
+                    }
+                }
+            };
         }
 
         private static ParameterTitleView CreateParameterTitle(string title, string iconSource, double iconWidth, double iconHeight)
